When a wheel prize fits none of the known categories, or is a buff that cannot be looked up, the transfer particle still flies but shows nothing. The player sees an empty pause where a reward should travel across the screen, and new prize types are easy to ship in that state. Let whoever sets up the particle prefab choose a generic picture from the particle sprite's atlas for such prizes. Prizes that already have a visual must look as they do now, and prefabs that choose no picture must keep today's behaviour, including the flight and its completion callback.

After the delay, the callback tests the prize key against a row of independent conditions. Each one that matches switches on a visual: the particle sprite for "EnergyCap_11" and for commodity keys, the buff icon for buffs, the commodity texture for vanity frames, gacha and gift boxes. Then the three-argument AnimateIcon runs whatever happened above it. Nothing records whether any condition matched, so a prize that matches none flies with no picture. The doc comment even states that the movement starts in that case.

There are two ways to get there. One is a key outside every category, which is what a newly introduced prize type would probably be until someone extends this method. The other is a key that counts as a buff while FindBuffCommodity returns null: the inner null check skips the icon and the flight goes on. Both end the same way for the player, so I want one answer placed after all the checks, not a separate else on the buff branch.

The choice of picture belongs on the prefab. A serialized sprite name sits naturally beside the other serialized fields, and the particle sprite is already there to draw it. A name written into the code would force one picture on every prefab and would assume an atlas entry that I have not confirmed. A further optional argument on AnimateIcon would push the decision onto each caller, although the caller has no better idea than this method of whether the key was recognised. An unset name means no fallback, so existing prefabs carry on as they are.

To know whether the fallback is needed I use a local hasVisual flag, set in each branch that really shows something. In the buff branch it has to be set inside the null check, because a key that is a buff but has no buff commodity is exactly one of the cases to cover. I considered chaining the conditions with else so that a last else could catch the rest, but today one key can turn on more than one visual, and a chain would quietly end that. It would also miss the failed buff lookup.

The fallback would be the third place that activates the particle sprite and assigns its name, so I put that pair into a small ShowParticleSprite method. One consequence is that the sprite name is now looked up before the sprite is activated. That order matters only if the lookup throws, and then the movement does not start in either arrangement.

Take "EnergyCap_11": now it activates the particle sprite with the looked-up name, and afterwards it does the same with hasVisual true, so the fallback is skipped. Take a made-up key "Mystery_1" that satisfies no check, on a prefab whose fallback is "generic_prize". Now nothing is activated and AnimateIcon moves an empty particle. Afterwards hasVisual stays false, the particle sprite is activated with "generic_prize", and the same movement follows. With the fallback left empty, "Mystery_1" still flies without a picture.

The flag starts as false on each call, so it describes only the current prize. It does not clear visuals left on by an earlier call on the same particle, and that is how things already stand. The reward view holds a particle prefab field, so it probably creates a fresh particle for each reward, but that still has to be checked. The configured name must exist in the particle sprite's atlas, which the comment on the field says, since this code does not verify it.

A test should pin down five cases: an unmatched key with a fallback shows that name, an unmatched key without one activates nothing, a buff key whose lookup returns null uses the fallback, a found buff does not, and a gift box shows only its texture. In each of them the movement should start once with the given positions and onComplete. The signature of AnimateIcon is unchanged, so callers need no attention. The header and the doc comment both describe what happens to the visuals, so they have to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Shows a wheel prize in a transfer particle and flies it between two positions. After the given
  * delay, the prize key is tested against several categories to choose which visual to turn on.
+ * If none is turned on, the sprite shows the fallback sprite name set on the prefab, if any.
  * Then the base class's three-argument AnimateIcon runs the movement. The sprite and commodity
  * texture are hidden in Awake, but the buff icon is not hidden here.
  */
@@ -32,6 +33,11 @@
         [SerializeField]
         private UISprite _particleSprite;
 
+        // Shown on the particle sprite when a prize turns on no visual of its own. Must be a sprite
+        // in the particle sprite's atlas. Leave empty to let such a prize fly without a visual.
+        [SerializeField]
+        private string _fallbackSpriteName;
+
         #endregion
 
         protected override void Awake()
@@ -43,36 +49,40 @@
         }
 
         /// <summary>
-        /// Every category check is a separate if, so one key can turn on more than one visual. The
-        /// movement starts even when no visual was turned on.
+        /// Every category check is a separate if, so one key can turn on more than one visual. When
+        /// none is turned on, the fallback sprite name is shown if the prefab sets one. The movement
+        /// starts either way.
         /// </summary>
         public void AnimateIcon(WheelCommodity prize, Vector3 fromPos, Vector3 toPos, Single delay = 0f, Action onComplete = null)
         {
             CoEx.WaitAndCallback(this, delay, () =>
             {
+                bool hasVisual = false;
+
                 // This exact key gets a commodity sprite even if the general commodity check below
                 // does not match it.
                 if (prize.Key == "EnergyCap_11")
                 {
-                    _particleSprite.SafeActivate();
-                    _particleSprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.Key);
+                    ShowParticleSprite(UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.Key));
+                    hasVisual = true;
                 }
 
                 if (prize.Key.IsCommodityKeyCommodity())
                 {
-                    _particleSprite.SafeActivate();
-                    _particleSprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.Key);
+                    ShowParticleSprite(UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.Key));
+                    hasVisual = true;
                 }
 
                 if (prize.Key.IsCommodityKeyBuff())
                 {
                     BuffCommodity buffCommodity = Singleton<BuffInventoryService>.Instance.FindBuffCommodity(prize.Key);
-                    // If the buff commodity cannot be found, no buff icon is shown, but the
-                    // particle still animates.
+                    // If the buff commodity cannot be found, no buff icon is shown and the prize
+                    // counts as having no visual, but the particle still animates.
                     if (buffCommodity != null)
                     {
                         _buffIcon.SafeActivate();
                         _buffIcon.Buff = buffCommodity;
+                        hasVisual = true;
                     }
                 }
 
@@ -80,10 +90,22 @@
                 {
                     _prizeCommodityTexture.SafeActivate();
                     _prizeCommodityTexture.Commodity = prize;
+                    hasVisual = true;
+                }
 
+                if (!hasVisual && !string.IsNullOrEmpty(_fallbackSpriteName))
+                {
+                    ShowParticleSprite(_fallbackSpriteName);
                 }
+
                 AnimateIcon(fromPos, toPos, onComplete);
             });
         }
+
+        private void ShowParticleSprite(string spriteName)
+        {
+            _particleSprite.SafeActivate();
+            _particleSprite.spriteName = spriteName;
+        }
     }
 }
